If rewarded video setup fails while the device stays online, the player gets no second attempt until the connection drops and returns, so video offers can be missing for the whole session. Returning to the game from the background should also give a failed setup another chance when the device has a network. Sessions already set up, and the existing retry on reconnect, should behave as they do today.

The only automatic second attempt at setup sits in OnInternetConnectionChange. It calls Agent.initRewardedVideo when the event says the device is online, inited is false and both ids are stored. That suits a player who started offline, but not one whose first attempt failed for another reason, such as a brief server problem or a timeout. That player's connection never changes, so no such event is likely to come and inited stays false. The game's loading code hands over the ids, and I know of no other place that asks again, so the offers in the map, the coin store and the final spins popup probably stay hidden until a restart.

Resume is the natural second trigger. OnApplicationPause already receives it and only passes it on as Agent.onResume. Players often leave and come back, and each return gives at most one attempt, so a persistent failure does not become a loop. The other obvious option is to retry straight from the failure callback, but that needs a delay and an attempt cap to avoid hammering the service, which is more machinery than this gap deserves. I move the condition on inited and the two ids into RetryInitIfNeeded so both triggers share one rule, and the connection handler keeps only its isOnline check.

Take appId "app1", userId "u7" and inited false, with the network reachable. On resume the present lines call Agent.onResume and stop; the new lines then also call Agent.initRewardedVideo("app1", "u7"). With inited true, the resume still produces only Agent.onResume. For a connection event with isOnline true and inited false, both versions make the same single init call, and with isOnline false neither makes any.

There are a few edges. Unity can deliver a resume before the ids are known; the empty-string checks then make the retry do nothing. On resume without a network I skip the attempt, because it could only fail, and the connection event covers the moment the network returns. The order matters a little: the agent hears about the resume first, so it is awake before it is asked to initialise. One limit remains: inited is also false while a first attempt is still pending, so a quick trip to the background can send a second request. The connection handler already has the same overlap, so I accept it rather than track pending attempts, though it is worth checking on a device that the agent tolerates it.

A test should pin down that a resume with inited false, both ids set and a reachable network calls init exactly once, after onResume. It should also show no init call when inited is true, when either id is empty, when the network is unreachable, or when the application is pausing. The connection path needs its own check that it still retries under the same conditions. The comment on inited names only the reconnect case, so it has to mention resume as well.

@@ -31,8 +31,8 @@
     private string userId;
     private EventForwarder eventForwarder;
     /// <summary>
-    /// Set by the init success and failure callbacks; while it is false, coming back online calls
-    /// initRewardedVideo again.
+    /// Set by the init success and failure callbacks; while it is false, coming back online or
+    /// resuming the application with a network calls initRewardedVideo again.
     /// </summary>
     private bool inited;
 
@@ -315,7 +315,8 @@
 	}
 
     /// <summary>
-    /// Forwards Unity's pause and resume to the agent.
+    /// Forwards Unity's pause and resume to the agent. A resume also gives an initialisation that
+    /// has not succeeded another chance.
     /// </summary>
     private void OnApplicationPause(bool isPaused)
     {
@@ -326,6 +327,13 @@
         else
         {
             Agent.onResume();
+
+            // Without a network the attempt could only fail; OnInternetConnectionChange retries
+            // once the connection returns.
+            if (Application.internetReachability != NetworkReachability.NotReachable)
+            {
+                RetryInitIfNeeded();
+            }
         }
     }
 
@@ -405,9 +413,19 @@
 	private void OnInternetConnectionChange(IEvent evt)
 	{
 		bool isOnline = ((InternetConnectionChangeEvent) evt).isOnline;
-		// Retries initialisation only when the connection returns, the last attempt did not
-		// succeed, and SetApplicationsIds has stored both ids.
-		if (isOnline && !inited && !string.IsNullOrEmpty(this.userId) && !string.IsNullOrEmpty(this.appId))
+		if (isOnline)
+		{
+			RetryInitIfNeeded();
+		}
+	}
+
+	/// <summary>
+	/// Retries initialisation only when no attempt has succeeded yet and SetApplicationsIds has
+	/// stored both ids.
+	/// </summary>
+	private void RetryInitIfNeeded()
+	{
+		if (!inited && !string.IsNullOrEmpty(this.userId) && !string.IsNullOrEmpty(this.appId))
 		{
 			Agent.initRewardedVideo(this.appId, this.userId);
 		}
